Let callers find out which K-series commands deserve a confirmation step. Today every command is registered the same way, so a caller that wants to warn the user before deleting a preset or writing firmware has to keep its own list, which can drift from what the handler serves.

Callers should be able to ask about a command type without sending it. The answer is yes for saving, loading and deleting presets, for setting KAESOP parameters or network configuration, for writing firmware and for writing user memory. It is no for everything else. Sending commands must work exactly as before.

The table pairs each command type with the routine that serves it and holds nothing else. KFRONT.DeletePreset goes in with the same kind of call as KFRONT.SetOnScreenMessage, and KAESOP.WriteFirmware with the same kind of call as InputEqualizer.SetFilter. For dispatch that is all the information needed. For a caller deciding whether to stop and ask the user first, it says nothing, because a routine tweak and a loss of data look identical.

The first question is which commands belong in the group. I use one rule: the command can lose something the device holds, or it can cut the connection to the device. Going by their names, saving a preset probably overwrites one, loading a preset probably replaces the settings in use, and deleting one removes it. Writing firmware and writing user memory replace stored content. Setting the network configuration can leave the device unreachable at the address the caller is using.

KAESOP.SetParameters needs a closer look, because its name sounds harmless. It is registered with SetKAESOParametersCommandHandler, the very routine that also serves KAESOP.SetNetworkConfig, and the comment above the two says that routine receives both types. A parameter write therefore probably reaches the same settings as a network write. Marking only one of them would leave a way around the warning, so I mark both. If the handler turns out to treat them very differently, SetParameters is the one to reconsider.

Some neighbours stay out on purpose. KAESOP.CopyFirmwareBlock moves a block of data, presumably many times during one update, and a prompt for each block would be useless; WriteFirmware is the natural point to ask. KFRONT.SetPresetName and KFRONT.IdentifyDevice lose no preset content. Reads such as UserMemoryManagement.GetUserMemory and GetUserMemoryCRC change nothing by their names. A warning that appears too often gets clicked away, so a short group is worth more than a cautious one.

For the mechanism, I could write a separate static list of types, but then a command and its mark would sit in different parts of the code and could drift apart, which is the problem callers have now. Guessing from the type name is worse: a rule based on Set would flag SetOnScreenMessage, and one based on Get would be no help for LoadPreset. I prefer a small helper, AddConfirmedCommand, which adds the pair to m_CommandsRegistry and records the type in a set. The mark is then made on the same line as the registration.

The query is a public static method, RequiresConfirmation, that takes a Type and returns whether the set contains it. Static fits, because the answer depends only on the command type and not on any device. The program creates the handler with new KSeriesProtocolHandler() and elsewhere tests handler is KSeriesProtocolHandler, and neither use is affected. I leave IProtocolHandler alone, since a new member there would oblige every other handler to implement it for a feature only this one has.

Take typeof(KFRONT.DeletePreset). Under the present lines it leads to GetDeletePresetCommandHandler and there is no further fact to ask for. Under the new lines it still leads to GetDeletePresetCommandHandler, and RequiresConfirmation returns true for it. For typeof(KFRONT.SetPresetName) the registration is untouched, so it keeps SetPresetNameCommandHandler, and the query returns false. Each of the seven marked commands keeps the handler it has now, and the order in which the pairs go in is the same.

There are a few edges. The set matches the exact type, so a class derived from a marked command gets false. A type that was never registered also gets false, which means the method must not be read as a test for whether a command is supported; I say so in its summary. A null argument gives false too, since HashSet accepts it in Contains, and I see no reason to throw for a question about nothing.

Initialisation order matters a little. The set has a static initialiser, so it exists before any static constructor body runs. The table is probably filled from such a constructor, in which case the marks are in place before any caller can reach the query. That still has to be checked: if the table were filled later, on first use, an early question would wrongly get false. The code also needs System for Type and System.Collections.Generic for HashSet, and neither namespace is imported at the top, so both come in there.

The mark stays advisory. Nothing in sending consults it, so a script or a tool that runs without a user is not blocked. A test should pin all seven marked types to true, and pin CopyFirmwareBlock, SetPresetName and GetUserMemory to false, as those are the closest neighbours. It should also check that SetParameters and SetNetworkConfig are both still served by SetKAESOParametersCommandHandler, because a slip in moving those two would be easy to miss.

@@ -6,7 +6,13 @@
  * never added here has no entry to find. The using aliases pin short prefixes such as KDSP, KFRONT
  * and PresetLocking to declarations under DalroVio.Audio.Common.Commands, so each typeof below
  * names exactly one command type.
+ *
+ * Commands that can lose data held by the device or cut the connection to it are added through
+ * AddConfirmedCommand, which also marks them so that RequiresConfirmation can report them. The
+ * mark is advice for callers only and plays no part in how a command is looked up or sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using DalroVio.Network;
 using DalroVio.Entities;
@@ -112,9 +118,11 @@
             // SaveCurrentPreset, LoadPreset and DeletePreset map to handlers whose names begin
             // with Get. Only the pairing made here decides which routine serves each of these
             // commands.
-            m_CommandsRegistry.Add(typeof(KFRONT.SaveCurrentPreset), new OutgoingHandlerCallback(GetSavePresetCommandHandler));
-            m_CommandsRegistry.Add(typeof(KFRONT.LoadPreset), new OutgoingHandlerCallback(GetLoadPresetCommandHandler));
-            m_CommandsRegistry.Add(typeof(KFRONT.DeletePreset), new OutgoingHandlerCallback(GetDeletePresetCommandHandler));
+            // All three are marked for confirmation, because they can overwrite a preset, replace
+            // the settings in use or remove a preset.
+            AddConfirmedCommand(typeof(KFRONT.SaveCurrentPreset), new OutgoingHandlerCallback(GetSavePresetCommandHandler));
+            AddConfirmedCommand(typeof(KFRONT.LoadPreset), new OutgoingHandlerCallback(GetLoadPresetCommandHandler));
+            AddConfirmedCommand(typeof(KFRONT.DeletePreset), new OutgoingHandlerCallback(GetDeletePresetCommandHandler));
             m_CommandsRegistry.Add(typeof(KFRONT.SetOnScreenMessage), new OutgoingHandlerCallback(SetOnScreenMessageCommandHandler));
             m_CommandsRegistry.Add(typeof(KFRONT.SetPresetName), new OutgoingHandlerCallback(SetPresetNameCommandHandler));
             m_CommandsRegistry.Add(typeof(KFRONT.IdentifyDevice), new OutgoingHandlerCallback(IdentifyDeviceCommandHandler));
@@ -132,12 +140,15 @@
             // SetParameters and SetNetworkConfig below both point to
             // SetKAESOParametersCommandHandler. That one routine can therefore be reached through
             // either key and receives both command types.
-            m_CommandsRegistry.Add(typeof(KAESOP.SetParameters), new OutgoingHandlerCallback(SetKAESOParametersCommandHandler));
-            m_CommandsRegistry.Add(typeof(KAESOP.SetNetworkConfig), new OutgoingHandlerCallback(SetKAESOParametersCommandHandler));
+            // Both are marked for confirmation, since a change of network settings can cut the
+            // connection to the device.
+            AddConfirmedCommand(typeof(KAESOP.SetParameters), new OutgoingHandlerCallback(SetKAESOParametersCommandHandler));
+            AddConfirmedCommand(typeof(KAESOP.SetNetworkConfig), new OutgoingHandlerCallback(SetKAESOParametersCommandHandler));
             // Copying a firmware block and writing the firmware are separate command types with
-            // separate handlers. This table does not link the two.
+            // separate handlers. This table does not link the two. Only the write is marked for
+            // confirmation, so that a caller does not ask again for every block.
             m_CommandsRegistry.Add(typeof(KAESOP.CopyFirmwareBlock), new OutgoingHandlerCallback(CopyFirmwareBlockCommandHandler));
-            m_CommandsRegistry.Add(typeof(KAESOP.WriteFirmware), new OutgoingHandlerCallback(WriteFirmwareCommandHandler));
+            AddConfirmedCommand(typeof(KAESOP.WriteFirmware), new OutgoingHandlerCallback(WriteFirmwareCommandHandler));
             // Input equalizer filter commands set either a whole filter or one field of it
             // (enable, frequency, slope, gain or type). Each form has its own key.
             m_CommandsRegistry.Add(typeof(InputEqualizer.SetFilter), new OutgoingHandlerCallback(SetInputEqFilterCommandHandler));
@@ -186,7 +197,8 @@
             m_CommandsRegistry.Add(typeof(PresetLocking.KDSP.SetCommonLocking), new OutgoingHandlerCallback(SetKDSPCommonLockingCommandHandler));
             // User memory offers a read, a write and a CRC read. Each is a separate key.
             m_CommandsRegistry.Add(typeof(UserMemoryManagement.GetUserMemory), new OutgoingHandlerCallback(GetUserMemoryCommandHandler));
-            m_CommandsRegistry.Add(typeof(UserMemoryManagement.SetUserMemory), new OutgoingHandlerCallback(SetUserMemoryCommandHandler));
+            // The write replaces stored content, so it is marked for confirmation.
+            AddConfirmedCommand(typeof(UserMemoryManagement.SetUserMemory), new OutgoingHandlerCallback(SetUserMemoryCommandHandler));
             m_CommandsRegistry.Add(typeof(UserMemoryManagement.GetUserMemoryCRC), new OutgoingHandlerCallback(GetUserMemoryCRCCommandHandler));
             // KDSP.GetMeters is added here, away from the other KDSP entries, and is distinct from
             // the general GetMeters key. Its position in the list does not change which handler it
@@ -224,5 +236,33 @@
             m_CommandsRegistry.Add(typeof(GlobalDelay.GetGlobalDelays), new OutgoingHandlerCallback(GetGlobalDelaysCommandHandler));
         }
         #endregion
+
+        #region Command confirmation
+        /// <summary>
+        /// Command types that a caller should confirm with the user before sending.
+        /// </summary>
+        private static readonly HashSet<Type> m_ConfirmedCommands = new HashSet<Type>();
+
+        /// <summary>
+        /// Tells whether a command can lose data held by the device or cut the connection to it,
+        /// so that a caller can ask the user first. The match is on the exact command type. A type
+        /// with no handler in the registry gives false, so this is not a test for support.
+        /// </summary>
+        /// <param name="commandType">Type of the command that is about to be sent.</param>
+        /// <returns>True if the command should be confirmed first.</returns>
+        public static bool RequiresConfirmation(Type commandType)
+        {
+            return m_ConfirmedCommands.Contains(commandType);
+        }
+
+        /// <summary>
+        /// Adds one pair to the registry and marks its command type for confirmation.
+        /// </summary>
+        private static void AddConfirmedCommand(Type commandType, OutgoingHandlerCallback handler)
+        {
+            m_CommandsRegistry.Add(commandType, handler);
+            m_ConfirmedCommands.Add(commandType);
+        }
+        #endregion
     }
 }
